Placeholder animators are too rigid. Every clip on one object must share the same length, and all of them run at 30 fps. An object whose clips differ in length can only be built by calling the animator helper twice. That leaves the object with two animation libraries and two animators, and the clips end up split between them. Scene builders should be able to give each clip its own frame count and rate. Asking for more clips on an object that already animates should add them to its existing library, with a clip of the same name replacing the old one.

Today `Make.Animator(go, frames, clips)` always adds a fresh `tk2dSpriteAnimation` to `go`, fills its `clips` with one `tk2dSpriteAnimationClip` per name, and gives every clip the same `frameCount = frames` and `fps = 30`. It then adds a fresh `tk2dSpriteAnimator` and points its `Library` at that new library. The helper assumes that one call describes everything the object will ever animate, and that all of its clips are the same length.

That assumption does not hold for the objects the scene builders make. Clips for one effect or sprite naturally differ in length. With only one `frames` argument per call, the only way to build such an object is to call `Animator` once per length. Each of those calls runs `AddComponent` again, so the object ends up with two libraries and two animators. Each animator sees only the clips from its own call. The second call in particular leaves the object with an animator that cannot play the clips from the first. The fixed rate of 30 has the same problem: a clip meant to run at another rate cannot be described at all.

The cause is simple. The clip description is not a value of its own: it is flattened into a count shared across a list of names. The helper also never checks what is already on the object. I want to fix both in this helper rather than in each scene builder, because building placeholder objects is this class's whole job.

For the description I add a small public struct nested in `Make`, called `Clip`. It holds the clip's name, its length in frames, and its frame rate, with a constructor whose rate defaults to 30. Nesting it keeps a short, generic name like `Clip` from colliding with anything else in the global namespace. I make the rate an `int`, and I am deliberate about that. The existing code assigns the literal `30` to the tk2d clip's `fps`, which works whether that field is an integer or a float. An `int` from the struct converts implicitly into either, so I do not need to know the field's exact type.

The new overload is `Animator(GameObject go, params Clip[] clips)`. The old `Animator(go, frames, params string[] clips)` stays with the same signature and return type. It turns its names into `Clip` values with the shared length and the default rate, then delegates. So `Make.Animator(effect, 6, "thunder", "received_star", "lightning_shoot")` still produces three clips of 6 frames at 30 fps on one library. The overloads do not compete for the existing calls, since an `int` is never a `Clip`. `Make.Animator(enh, 6)` with no names still selects the old overload. It yields an empty library and an animator exactly as before.

For reuse, the new overload first looks on `go` for an existing `tk2dSpriteAnimation` and `tk2dSpriteAnimator`. It adds whichever is missing, library first and animator second, which keeps the current creation order. If the animator's `Awake` runs during `AddComponent`, it therefore sees the same state it sees today. It sets `animator.Library` only when one of the two components was newly added. An object that this helper already equipped has its library on the same object and the link already made, so there is nothing to redo. If an animator was set up some other way with a library elsewhere, I would rather not overwrite its link silently. I also considered reading `animator.Library` back to find the library. `GetComponent` is plain Unity, though, and does not depend on the getter of the tk2d property, which the file does not use today.

Clips are added through a private helper that goes through `library.clips` by index. When a clip with the same name is already there, the helper replaces that slot in place; otherwise it appends. Replacing rather than appending means that giving an existing clip a new length changes it, instead of leaving two clips with one name. Which of two same-named clips a lookup would find is probably the first, and that would be surprising. The indexing and `Count` assume `clips` is a list, which is how the current code already treats it with `Add`.

Here is an example with a 6-frame clip "thunder" and a 12-frame clip "lightning_shoot" on one object. Today the scene builder has to call `Animator(effect, 6, "thunder")` and then `Animator(effect, 12, "lightning_shoot")`. The object then carries two `tk2dSpriteAnimation` components and two `tk2dSpriteAnimator` components, each with one clip. With the change, those same two calls leave one library holding "thunder" (6 frames, 30 fps) and "lightning_shoot" (12 frames, 30 fps), and a single animator pointing at it. Both calls return that animator. Alternatively, the builder can say it once: `Animator(effect, new Make.Clip("thunder", 6), new Make.Clip("lightning_shoot", 12, 15))`.

As a second example, calling `Animator(go, 6, "a")` and then `Animator(go, 8, "a")` today gives two libraries, each with its own "a". After the change there is one library with a single "a" of 8 frames. The same rule applies inside one call: `Animator(go, 6, "a", "a")` used to put two "a" clips in the library and now leaves one. I doubt any scene builder relies on duplicate names. Still, it is a difference a caller could notice, and it follows from the rule I want.

Callers already combine a sprite and an animator by hand, as in `Make.Animator(Make.Sprite("BonusSpawnPos", t, "bonus_clock").gameObject, 6, "bonus_time_click")`. Now that clips can be described individually, I also add `AnimatedSprite(name, parent, sprite, params Clip[] clips)` next to `Sprite`. It makes the sprite and hands back its animator, which is what those callers store. I give it its own name instead of overloading `Sprite`: an overload returning an animator instead of a sprite would be confusing at the call site. The existing `Sprite` calls stay untouched.

Comments need updating too. The summary on the old `Animator` says it gives the object "its own library", which becomes false once a second call extends the existing one. It must say that clips join an existing library. The class summary lists what blank art stands for: a sprite is its name and a text is its string. I extend that list to say an animation is its clips' names, lengths and rates, since that is now what the placeholder captures.

Edge cases: a `Clip` built with its default constructor has a null name and zero frames and rate. I pass such values through unchecked, the same way the old overload passes any `frames` value through today. An empty clip list with no components present still creates both components, so the behaviour of `Make.Animator(enh, 6)` carries over. On an object that already animates, an empty list returns the existing animator without touching anything. Nothing here affects `Templates`, buttons, text or the camera.

A test should pin down several things. Two calls on one object leave exactly one library and one animator component, and both calls return the same animator. Clips of different lengths and rates keep their own `frameCount` and `fps`. A repeated name replaces the earlier clip in place and keeps its position, and does not add a second entry. The old overload still yields `fps` 30 and the shared frame count for every name.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Makes the placeholder objects the scene builders put together: what a scene file would hold,
-/// with blank art (a sprite is its name, a text its string).
+/// with blank art (a sprite is its name, a text its string, an animation its clips' names, lengths and rates).
 /// </summary>
 public static class Make
 {
@@ -52,6 +52,12 @@
 		return s;
 	}
 
+	/// <summary>A sprite with an animator holding the given clips, as a scene file keeps an animated sprite.</summary>
+	public static tk2dSpriteAnimator AnimatedSprite(string name, Transform parent, string sprite, params Clip[] clips)
+	{
+		return Animator(Sprite(name, parent, sprite).gameObject, clips);
+	}
+
 	public static tk2dTextMesh Text(string name, Transform parent, string text = "")
 	{
 		tk2dTextMesh t = Rendered<tk2dTextMesh>(name, parent);
@@ -98,15 +104,52 @@
 		return t;
 	}
 
-	/// <summary>A sprite animator on go with its own library of non-looping clips, each frames long at 30 fps.</summary>
+	/// <summary>
+	/// A sprite animator on go with non-looping clips, each frames long at 30 fps.
+	/// If go already has an animator, the clips join its library instead of a second one being made.
+	/// </summary>
 	public static tk2dSpriteAnimator Animator(GameObject go, int frames, params string[] clips)
 	{
-		tk2dSpriteAnimation library = go.AddComponent<tk2dSpriteAnimation>();
-		foreach (string clip in clips)
-			library.clips.Add(new tk2dSpriteAnimationClip { name = clip, frameCount = frames, fps = 30 });
-		tk2dSpriteAnimator animator = go.AddComponent<tk2dSpriteAnimator>();
-		animator.Library = library;
+		Clip[] described = new Clip[clips.Length];
+		for (int i = 0; i < clips.Length; i++)
+			described[i] = new Clip(clips[i], frames);
+		return Animator(go, described);
+	}
+
+	/// <summary>
+	/// A sprite animator on go whose non-looping clips each keep their own length and frame rate.
+	/// If go already has an animator, the clips join its library; a clip named like one already there replaces it.
+	/// </summary>
+	public static tk2dSpriteAnimator Animator(GameObject go, params Clip[] clips)
+	{
+		tk2dSpriteAnimation library = go.GetComponent<tk2dSpriteAnimation>();
+		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
+		if (library == null || animator == null)
+		{
+			if (library == null)
+				library = go.AddComponent<tk2dSpriteAnimation>();
+			if (animator == null)
+				animator = go.AddComponent<tk2dSpriteAnimator>();
+			animator.Library = library;
+		}
+		foreach (Clip clip in clips)
+			SetClip(library, clip);
 		return animator;
+	}
+
+	/// <summary>Puts clip in library, in place of a clip of the same name if there is one, else at the end.</summary>
+	static void SetClip(tk2dSpriteAnimation library, Clip clip)
+	{
+		tk2dSpriteAnimationClip made = new tk2dSpriteAnimationClip { name = clip.name, frameCount = clip.frames, fps = clip.fps };
+		for (int i = 0; i < library.clips.Count; i++)
+		{
+			if (library.clips[i].name == clip.name)
+			{
+				library.clips[i] = made;
+				return;
+			}
+		}
+		library.clips.Add(made);
 	}
 
 	/// <summary>The main camera: orthographic, size 5, tagged "MainCamera", at (0, 0, -10) unless placed.</summary>
@@ -123,6 +166,21 @@
 	{
 		return Obj(name, Templates);
 	}
+
+	/// <summary>One placeholder animation clip: its name, its length in frames and its frame rate.</summary>
+	public struct Clip
+	{
+		public string name;
+		public int frames;
+		public int fps;
+
+		public Clip(string name, int frames, int fps = 30)
+		{
+			this.name = name;
+			this.frames = frames;
+			this.fps = fps;
+		}
+	}
 }
 
 /// <summary>The call a button with a fixed argument makes when clicked.</summary>
